The damage preview gives wrong answers about which modifiers still apply once damage is redirected. An effect that applies again after the second of two redirects can still be reported as lost. One that arrives twice before a redirect can be reported as still active. A card that redirects again after another card has redirected is not counted as moving the damage. When several cards redirect, only the first is asked whether an action was a condition for its redirect. Players choose from this preview, so all four cases should come out right. The list of previewed actions and its order must stay as they are.

The question that matters to the preview is simple: has this effect applied to the target the damage is aimed at now, or did it only apply to an earlier target? IsActionRemovedAfterRedirect answers it by comparing a number stored for the action with NumberOfRedirects. The comparison itself is sound. What goes wrong is the number it reads, because AddAction lets that number mean two things at once.

When an action is first kept, its entry in GameActionDuplicates is the redirect count at that moment. When a duplicate arrives, the entry simply grows by one. From then on it is a redirect count plus a number of repeats, yet it is still compared with a pure redirect count. The two agree only when exactly one redirect has come between one arrival and the next.

Take a reduction X that arrives first and is stored with 0. Card A redirects and the total becomes 1, then card B redirects and it becomes 2. X now applies again to the final target. Under the present lines its entry goes from 0 to 1, and 1 < 2 reports it as lost although it has just applied. If the entry is set to the current total instead, it becomes 2, 2 < 2 is false, and X is correctly reported as active.

The opposite error needs only one redirect. X arrives, is stored with 0, and an equal X from the same card arrives before anything moves the damage. The present increment makes the entry 1. Card A then redirects, the total is 1, and 1 < 1 is false, so X looks active even though neither arrival followed the redirect. Recording the current total leaves the entry at 0 on the second arrival, and 0 < 1 reports it as lost.

So the stored value should be one thing: the redirect total when the action last arrived. I rename the dictionary to RedirectsAtLastArrival, because the old name invites reading it as a tally of duplicates. First arrivals and repeats then share one assignment, which leaves no separate rule for repeats that could drift from the rule for new actions. The dictionary is private, so the rename reaches nobody outside the class.

I considered keeping the repeat tally in a second dictionary next to the redirect count. Nothing in the comparison needs to know how often an effect arrived, only when it last did, so the tally would be state that no answer reads. A small record type per action has the same drawback: it would wrap a single integer.

The total has its own gap. At present NumberOfRedirects rises only inside the branch for actions that are not duplicates, so a redirect from a card that already redirected never raises it. Suppose A redirects, B redirects, X is stored with 2, and A redirects once more. The total stays 2 and X looks active, although the damage has moved since it applied. With the new rule the total becomes 3, and 2 < 3 reports X as lost until it arrives again.

I do not want every repeated redirect to count, though. The same redirect arriving twice with no other redirect in between may be one move described twice, and today it is not counted. I keep that. A repeat counts only when some other redirect has raised the total since the kept one last arrived, which is the same test used for any other action. For A, B, A the entry for A is 1 and the total is 2, so the test passes. For A, A both are 1, so it does not.

Order inside AddAction matters here. The match has to be looked up first, the test has to read the kept redirect's old entry, and only then can the total rise and the entry be written. That way a redirect still records a count that includes itself, as the existing comment promises. Looking the match up once and holding it also replaces the pair of searches made through IsDuplicate and GetDuplicate, which leaves IsDuplicate without a purpose.

The last problem is in IsActionConditionForRedirect. It loops over the kept redirects but returns the first available controller's answer even when that answer is false. If A and B both redirect and X is what allowed B to do so, A's controller says no and B's is never asked. The decision window combines this answer with IsActionRemovedAfterRedirect for each action in OrderedGameActions, so a wrong no here lets a needed modifier be treated as lost.

The loop should therefore stop only on a yes. With A answering false and B answering true, the present result is false and the new one is true. With a single redirect the result is the same as before, since there is only one answer to take. This may put the question to more controllers than today; the method on the controller is probably a plain query without side effects, but that is worth checking in the cards that override it.

Asking only the most recent redirect would be another option, but it loses the opposite case: an action that enabled A's redirect is still part of how the damage reached B. Any redirect that names the action is reason enough. Both this loop and IsTransientRedirect filter the same list for redirects, so I give them one shared KeptRedirects view. The transient check keeps its null test on CardSource and its Contains comparison, so its answers do not change.

OrderedGameActions needs care because the decision window walks it by index as well as by element. A new action is still appended in arrival order and a duplicate is still left out, so positions and count do not shift. The matching rules also stay as they are, including the one where a redirect with no CardSource matches any kept action of the same runtime type. Such a redirect is therefore judged by the kept redirect it matches, which is a limit I accept here.

Tests should pin down each sequence by its final answer rather than by stored numbers: X, A, B, X gives active; X, X, A gives lost; A, B, X, A gives lost, and one more X makes it active again. A, X, A should stay active, to guard the consecutive case. For conditions, two redirects where only the second controller says yes should give true, and two that both say no should give false. Each sequence should also check that OrderedGameActions holds every distinct action once, in arrival order.

@@ -1,9 +1,9 @@
 /*
  * Collects the game actions gathered while previewing one damage event. The first DealDamageAction
  * added becomes the action the pass-through properties read. Every later action is kept in arrival
- * order unless it matches one already kept, in which case only a counter on the match changes.
- * Each kept action records how many redirects had been added by then, which lets
- * IsActionRemovedAfterRedirect tell whether a redirect arrived after it. The pass-through
+ * order unless it matches one already kept, in which case the match is marked as having arrived
+ * again. Each kept action records the redirect count at its last arrival, which lets
+ * IsActionRemovedAfterRedirect tell whether the damage has moved since then. The pass-through
  * properties dereference DealDamageAction, so they throw until one has been added.
  */
 using System;
@@ -30,24 +30,38 @@
         public DealDamageAction DealDamageAction { get; private set; }
         public List<GameAction> OrderedGameActions { get; private set; }
         /// <summary>
-        /// Maps each kept action to the redirect count at the moment it was kept. That value grows
-        /// by one for each duplicate later merged into it.
-        /// </summary>
-        private Dictionary<GameAction, int> GameActionDuplicates { get; set; }
+        /// Maps each kept action to the redirect count at the moment it last arrived, either when
+        /// it was kept or when a later duplicate was merged into it. The value is never above
+        /// NumberOfRedirects.
+        /// </summary>
+        private Dictionary<GameAction, int> RedirectsAtLastArrival { get; set; }
+        /// <summary>
+        /// How many times the damage has been redirected so far. This can exceed the number of kept
+        /// redirects, because one kept redirect can move the damage more than once.
+        /// </summary>
         private int NumberOfRedirects { get; set; }
+        /// <summary>
+        /// The kept redirects in arrival order, including those without a CardSource.
+        /// </summary>
+        private IEnumerable<GameAction> KeptRedirects
+        {
+            get { return OrderedGameActions.Where(a => a is RedirectDamageAction); }
+        }
 
         public DamagePreviewResult()
         {
             OrderedGameActions = new List<GameAction>();
             IsResultKnowable = true;
             NumberOfRedirects = 0;
-            GameActionDuplicates = new Dictionary<GameAction, int>();
+            RedirectsAtLastArrival = new Dictionary<GameAction, int>();
         }
 
         /// <summary>
         /// Example trace: a redirect R is added, so the count becomes 1 and R is stored with 1. A
         /// reduction X from another card is stored with 1. A second redirect from a third card
         /// raises the count to 2. X now has 1 &lt; 2, so IsActionRemovedAfterRedirect(X) is true.
+        /// If X then arrives again, it is stored with 2 and the answer turns false. If R arrives
+        /// again after that, the count becomes 3 and the answer for X is true once more.
         /// </summary>
         public void AddAction(GameAction action)
         {
@@ -59,35 +73,33 @@
             }
             else
             {
-                if (!IsDuplicate(action))
-                {
-                    if (action is RedirectDamageAction)
-                    {
-                        // The counter is raised before storing, so a redirect records a count that
-                        // includes itself.
-                        NumberOfRedirects++;
-                    }
+                GameAction keptAction = GetDuplicate(action);
+                if (action is RedirectDamageAction && IsNewRedirect(keptAction))
+                {
+                    // The counter is raised before storing, so a redirect records a count that
+                    // includes itself.
+                    NumberOfRedirects++;
+                }
+                if (keptAction == null)
+                {
                     OrderedGameActions.Add(action);
-                    GameActionDuplicates.Add(action, NumberOfRedirects);
-                }
-                else
-                {
-                    // The duplicate is not listed. The matching kept action's stored count grows
-                    // by one instead.
-                    GameActionDuplicates[GetDuplicate(action)]++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only for a kept, non-transient action whose stored count is below the current
-        /// redirect total. Actions never kept return false.
+                    keptAction = action;
+                }
+                // A duplicate is not listed. The kept action it matches is brought up to date
+                // instead, because the effect has just applied to the current target.
+                RedirectsAtLastArrival[keptAction] = NumberOfRedirects;
+            }
+        }
+
+        /// <summary>
+        /// True only for a kept, non-transient action that has not arrived again since the latest
+        /// counted redirect. Actions never kept return false.
         /// </summary>
         public bool IsActionRemovedAfterRedirect(GameAction action)
         {
-            if (!IsTransientRedirect(action) && GameActionDuplicates.ContainsKey(action))
-            {
-                return (GameActionDuplicates[action] < NumberOfRedirects);
+            if (!IsTransientRedirect(action) && RedirectsAtLastArrival.ContainsKey(action))
+            {
+                return HasRedirectSinceLastArrival(action);
             }
             return false;
         }
@@ -100,35 +112,51 @@
         {
             if (action.CardSource != null)
             {
-                return
-                (action is RedirectDamageAction) ||
-               (
-                    (OrderedGameActions.Where(a => a is RedirectDamageAction && a.CardSource != null).Select(a => a.CardSource.Card).Contains(action.CardSource.Card))
-                );
+                return (action is RedirectDamageAction) ||
+                    KeptRedirects.Where(r => r.CardSource != null).Select(r => r.CardSource.Card).Contains(action.CardSource.Card);
             }
             return false;
         }
 
         /// <summary>
-        /// Only the first kept redirect whose source has a controller is asked. Its answer is
-        /// returned even when false, and later redirects are not consulted.
+        /// True if any kept redirect treats the action as a condition for itself. Redirects are
+        /// asked in arrival order until one says yes. Those whose source has no controller are
+        /// skipped.
         /// </summary>
         public bool IsActionConditionForRedirect(GameAction action)
         {
-            foreach (GameAction gameAction in OrderedGameActions.Where(a => a is RedirectDamageAction))
-            {
-                if (gameAction.CardSource != null && gameAction.CardSource.CardController != null)
-                {
-                    return gameAction.CardSource.CardController.IsActionConditionForRedirect(action);
+            foreach (GameAction redirect in KeptRedirects)
+            {
+                if (redirect.CardSource != null && redirect.CardSource.CardController != null)
+                {
+                    if (redirect.CardSource.CardController.IsActionConditionForRedirect(action))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
 
-        private bool IsDuplicate(GameAction action)
-        {
-            return GetDuplicate(action) != null;
-        }
+        /// <summary>
+        /// Decides whether an arriving redirect raises the redirect count. The argument is the kept
+        /// redirect it matches, or null if it matches none. A repeat counts only if another redirect
+        /// has moved the damage since the kept one last arrived, so the same redirect arriving twice
+        /// in a row is counted once.
+        /// </summary>
+        private bool IsNewRedirect(GameAction keptRedirect)
+        {
+            return keptRedirect == null || HasRedirectSinceLastArrival(keptRedirect);
+        }
+
+        /// <summary>
+        /// Expects a kept action. True if the redirect count has risen since it last arrived.
+        /// </summary>
+        private bool HasRedirectSinceLastArrival(GameAction keptAction)
+        {
+            return RedirectsAtLastArrival[keptAction] < NumberOfRedirects;
+        }
+
         /// <summary>
         /// An action with no CardSource matches any kept action of the same runtime type. Otherwise
         /// the source cards must be the same card. Increases must also agree on IsNemesisEffect and
